When the device closes its archive session before our own countdown expires, selecting a change log entry fails with an error. Calling OpenSession afterwards does not help: it reports success without locking the device again, so selection keeps failing until the countdown runs out. Selecting an entry should recover from a closed session by itself and trouble the user only when recovery does not work. After a failed recovery, the next OpenSession must really reopen the session on the device. Other write failures should keep returning false without a message, and OpenSession should keep its present results and message.

The reader keeps its own idea of whether the device's archive session is open, in `_archiveSessionIsOpened`. `OpenSession` sets it after a successful write of 1 to the lock register, and `CloseSessionByTimeout` clears it when the countdown elapses. The device has the final say, though, and it expresses that by refusing a write with `AccessToBlockedRegister`. The trouble begins when these two views disagree.

`SelectEntry` is where the disagreement shows up. It writes the index, and if the write is refused with that exception type it shows `MessageErrorSelectEntryWhenSessionClosed` and returns false. The comment above that branch already says what ought to happen: a refused write means the session is closed and the lock register has to be written. The code stops at telling the user. It neither writes the lock nor corrects the flag.

The stale flag is the worse half. `OpenSession` writes the lock only when the flag is false. With the flag still true it skips the write, restarts the countdown and returns true. So a caller that reacts to the refusal in the obvious way, by calling `OpenSession` and trying again, is told that the session is open while nothing has been sent to the device. Each such attempt also restarts the countdown, which pushes back the one event that would have cleared the flag.

Take index 5 with the flag true and the session already closed on the device. Under the present lines the write of 5 is refused, the error appears and the result is false. The flag stays true. `OpenSession` then returns true without a write, and a second `SelectEntry(5)` is refused in exactly the same way. If the caller repeats this pair more often than the countdown elapses, it never gets out.

The two clocks can drift apart quite naturally. An `OpenSession` call on a session that is thought to be open only restarts the local timer, and nothing is written that the device could take as a renewal. Whether the device extends its session on other traffic is something I would have to check against the device itself. A restart of the device would probably end the session as well. I do not want the fix to depend on any of this, so I treat the refusal itself as the evidence.

The plan is for `SelectEntry` to answer a refusal by writing the lock and, if that succeeds, writing the index one more time. With the same input, the first write of 5 is refused, 1 goes to the lock register, the flag is set and the countdown restarts, and the second write of 5 goes through. The method returns true and the user sees nothing, which is right, because nothing is left for them to do.

I limit this to one reopening. A loop would be tempting for a flaky session, but a device that accepts the lock and still refuses the index has some other problem, and looping would hold the caller for as long as that lasts. One extra attempt covers the ordinary case of an expired session, and anything beyond it should surface as an error.

When recovery fails, the flag has to end up false. That happens in two ways: the lock write does not succeed, or it succeeds and the index is refused again. In both cases the last known answer to the index write is a refusal, so a single branch at the end can clear the flag and show the message. Suppose the lock is refused too: the user gets `MessageErrorSelectEntryWhenSessionClosed` once, the result is false, and the next `OpenSession` finds the flag false and really writes the lock.

A simpler route would be to clear the flag on refusal and leave the retry to the caller. That fixes the false success from `OpenSession`, but every caller would still need its own retry logic and the user would still see an error for a condition the reader can repair. Another route is to call `OpenSession` from inside `SelectEntry`. That has two drawbacks: with the flag still true it would skip the very write I need, and if the lock were refused the user would get its message on top of the selection message. So the lock write belongs in a private step that shows no messages, with each public method deciding what to tell the user.

Both methods now need the same three-way answer: the write succeeded, the device refused it, or it failed for another reason. At present each of them tests the promise's `InnerException` for itself. I prefer one helper that writes a register and classifies the outcome, with a small private enum as its result. A bool would not be enough, since a refusal leads to recovery and a message while any other failure must stay silent.

Failures of other kinds keep their behaviour. If the first index write fails for a reason other than `AccessToBlockedRegister`, there is no reopening, no message and the result is false, as today. If the session is reopened and the second index write then fails for such a reason, the same rule holds: false, no message. The flag stays true in that case, which is correct because the lock write has just succeeded.

For `OpenSession` itself the outcomes remain the same. With the flag set it marks the session open, restarts the countdown and returns true. Otherwise it writes the lock, shows `MessageErrorWhenOpenSession` only on a refusal, and returns whether the write succeeded. One consequence for callers is worth stating: a `SelectEntry` made without any prior `OpenSession` can now open a session by itself if the device refuses the index. I accept that, because the flag may also be false simply because the countdown ran out in the middle of a long read, and that case deserves recovery too.

The view model creates the reader in a `using` block with the Modbus and notification services and calls `InitContext` without arguments, and the tests resolve it from a container. Neither has to change, since the signatures of both session methods stay as they are and the new members are private. The comment at the top of the file describes the countdown as restarted on every `OpenSession`, which would no longer be the whole story, so it needs to mention the reopening as well.

Tests should use a fake Modbus service that records writes. The main case is a refused index, then an accepted lock, then an accepted index: the writes must be 5, 1, 5, the result true and the notifications empty. A second case refuses the lock as well and expects one error, false, and a fresh lock write on the next `OpenSession`. A third accepts the lock but refuses the index twice, and must stop after the second index write. A last one returns an unrelated failure and checks that the lock register is never touched.

@@ -3,8 +3,10 @@
  * results to the user. A caller opens a session by writing the lock register and selects an entry
  * by writing its index. It then reads the journal output registers in one block and parses them
  * into a LogRegisterModel, checking that the device returned the requested index. A countdown
- * timer, restarted on every OpenSession, clears the open-session flag when it elapses, so the next
- * OpenSession writes the lock again. InitContext must run before OnInit, which together with
+ * timer, restarted on every OpenSession and on every reopening, clears the open-session flag when
+ * it elapses, so the next OpenSession writes the lock again. If the device refuses an index because
+ * its session is closed, SelectEntry reopens the session and writes the index once more.
+ * InitContext must run before OnInit, which together with
  * OnStepChanged and OnFinished drives a progress bar and the final message.
  */
 using Prism.Ioc;
@@ -30,6 +32,12 @@
 {
     internal sealed class Rentera100ChangeLogRegisterReader : IIndexedHistoryReader, IDisposable
     {
+        /// <summary>
+        /// Outcome of writing a register that the device guards with its session. Refused means the
+        /// device treats the session as closed; Failed covers every other error.
+        /// </summary>
+        private enum SessionWriteResult { Written, Refused, Failed }
+
         private INotificationService _notificationService;
 
         private bool _IsCyclic;
@@ -67,6 +75,10 @@
         /// </summary>
         private bool _canBeRead;
         private CountDownTimer _timer;
+        /// <summary>
+        /// The reader's own view of the session. The device may close it earlier, which only shows
+        /// when it refuses a write.
+        /// </summary>
         private bool _archiveSessionIsOpened;
         
         public Rentera100ChangeLogRegisterReader(IModbus modbusService, INotificationService notificationService)
@@ -89,19 +101,28 @@
                 throw new ArgumentOutOfRangeException(nameof(index), Properties.Resources.MessageErrorIndexOutOfRange);
             }
 
-            var promise = await _modbusService.WriteRegisterAsync(_registerInIndexToRead, (ushort)index);
-            if (promise.IsSuccess)
+            var result = await WriteSessionRegister(_registerInIndexToRead, (ushort)index);
+
+            // A refusal means the session is closed, whatever the local flag says. Only one
+            // reopening is tried, so a device that keeps refusing cannot hold the caller in a loop.
+            if (result == SessionWriteResult.Refused
+                && await LockSession() == SessionWriteResult.Written)
+            {
+                result = await WriteSessionRegister(_registerInIndexToRead, (ushort)index);
+            }
+
+            if (result == SessionWriteResult.Written)
             {
                 // Success only means the index register was written; the entry data itself is
                 // fetched later by ReadEntry.
                 return true;
             }
 
-            //если ошибка записи регистра - значит сессия закрыта, надо записать регистр lock
-            //модбас на высвободит даже при ошибке записи
-            if (promise.InnerException is ModbusServiceException modEx
-                && modEx.ExceptionType == ExceptionType.AccessToBlockedRegister)
-            {
+            if (result == SessionWriteResult.Refused)
+            {
+                // The session could not be recovered; with the flag cleared the next OpenSession
+                // writes the lock instead of only extending the countdown.
+                _archiveSessionIsOpened = false;
                 _notificationService.ShowError(Properties.Resources.MessageErrorSelectEntryWhenSessionClosed);
             }
 
@@ -136,33 +157,21 @@
 
         public async Task<bool> OpenSession()
         {
-            // When a session is already open the lock is not rewritten; only the timer below is
+            // When a session is already open the lock is not rewritten; only the countdown is
             // restarted, which extends the session.
-            if (!_archiveSessionIsOpened)
-            {
-                //записываем регистер блокировки для быстрого проскакивания нужного события
-                var promise = await _modbusService.WriteRegisterAsync(_registerInLock, (ushort)1);
-                if (!promise.IsSuccess)
-                {
-
-//если ошибка записи регистра - значит сессия закрыта, надо записать регистр lock
-                    //модбас на высвободит даже при ошибке записи
-                    if (promise.InnerException is ModbusServiceException modEx
-                        && modEx.ExceptionType == ExceptionType.AccessToBlockedRegister)
-                    {
-                        _notificationService.ShowError(Properties.Resources.MessageErrorWhenOpenSession);
-                    }
-
-                    return false;
-                }
-            }
-
-            // Reached either after a successful lock write or with a session already open;
-            // restarting the countdown keeps the session alive for another TimeSessionActivity
-            // period.
-            _archiveSessionIsOpened = true;
-            _timer.Restart();
-            return true;
+            if (_archiveSessionIsOpened)
+            {
+                StartSessionCountdown();
+                return true;
+            }
+
+            var result = await LockSession();
+            if (result == SessionWriteResult.Refused)
+            {
+                _notificationService.ShowError(Properties.Resources.MessageErrorWhenOpenSession);
+            }
+
+            return result == SessionWriteResult.Written;
         }
 
         public void OnInit(CancellationTokenSource cancellationTokenSource)
@@ -256,6 +265,47 @@
             _archiveSessionIsOpened = false;
         }
 
+        /// <summary>
+        /// Writes the lock register regardless of the local flag and shows no message, so each
+        /// caller decides what to tell the user.
+        /// </summary>
+        private async Task<SessionWriteResult> LockSession()
+        {
+            //записываем регистер блокировки для быстрого проскакивания нужного события
+            var result = await WriteSessionRegister(_registerInLock, 1);
+            if (result == SessionWriteResult.Written)
+            {
+                StartSessionCountdown();
+            }
+
+            return result;
+        }
+
+        private void StartSessionCountdown()
+        {
+            // The session counts as open for another TimeSessionActivity period.
+            _archiveSessionIsOpened = true;
+            _timer.Restart();
+        }
+
+        private async Task<SessionWriteResult> WriteSessionRegister(RegisterModel register, ushort value)
+        {
+            var promise = await _modbusService.WriteRegisterAsync(register, value);
+            if (promise.IsSuccess)
+            {
+                return SessionWriteResult.Written;
+            }
+
+            // A blocked register is how the device reports that its session is closed.
+            if (promise.InnerException is ModbusServiceException modEx
+                && modEx.ExceptionType == ExceptionType.AccessToBlockedRegister)
+            {
+                return SessionWriteResult.Refused;
+            }
+
+            return SessionWriteResult.Failed;
+        }
+
         public async Task<ulong> GetSolverStatus()
         {
             // The status is read as ulong so the bit masks can be applied to it directly.
